Both limit queries on the limits helper widen the requested rectangle by a fixed 100 viewport units, so sections that draw larger or smaller items load too few or too many around the edges. Let each helper have its own margin, changeable between queries and defaulting to 100. Zero must mean no widening, even while the viewport has no size. Negative or NaN margins should be refused with an out-of-range exception.

Both queries compute v1 and v2 by dividing MIN_ITEM_SIZE by the width and height of the parent's ViewportRectangle, then widen the requested limits by those amounts. MIN_ITEM_SIZE is a static field set to 100 with no access modifier, so it is private and shared by every helper. A section whose items are drawn at 250 units can lose items whose position is just outside the margin but whose body still reaches into view. A section with tiny items fetches more than it needs.

A per-instance property fits better than an extra argument on each query. The section data model creates its own helper and calls both GetItemsBetweenLimitsFromList and GetItemsBetweenLimits with the parent's offsets, so one setting on the helper keeps the two paths in step, and those calls compile as they are. Making the static field public would be shorter, but one section would then change the margin for all the others. MIN_ITEM_SIZE stays as the starting value, so a helper that nobody configures divides the same 100 by the same viewport sizes.

Take a viewport 1000 wide and limits of 0.4 to 0.6 on X. Today v1 is 0.1 and the search covers 0.3 to 0.7, so an item at 0.35 passes on X whatever its drawn size. With ItemMargin left alone that remains the case. With ItemMargin at 250, v1 becomes 0.25 and the range is 0.15 to 0.85. With it at 0, v1 is 0 and the range is exactly 0.4 to 0.6, so the item at 0.35 drops out. The margin is read on every query, so changing it needs no reload of the data.

Zero needs care. If the viewport width is still 0, today's 100 / 0 gives positive infinity in floating point, and the range on that axis becomes unbounded. A plain division with a margin of 0 would be 0 / 0, which is NaN, and comparisons against NaN limits are never true. The conversion therefore returns 0 straight away for a zero margin, which keeps the caller's limits intact. Negative values are refused in the setter, because a large enough one pushes the lower limit above the upper one: -200 on the same viewport turns 0.4 to 0.6 into 0.6 to 0.4. NaN is refused as well, since it passes a simple less-than-zero check.

Putting the division in one private method means the zero rule cannot differ between the two queries. The comment that speaks of a margin of 100 has to mention the property instead. Tests should pin the default against the 0.35 item for both queries, the same item with margins of 0 and 250, a zero margin with a zero-width viewport, and the exception for -1 and NaN with the earlier margin still in place afterwards. With a zero margin, an item exactly on a limit deserves its own check: the list scan treats its bounds as exclusive, while the indexed query probably includes them.

@@ -56,6 +56,35 @@
 		}
 
 		static double MIN_ITEM_SIZE = 100;
+
+		double _itemMargin = MIN_ITEM_SIZE;
+
+		// Margin, in viewport units, added on every side of the limits by both queries.
+		// It is read on each query, so it can change without calling LoadData again.
+		public double ItemMargin
+		{
+			get { return _itemMargin; }
+			set
+			{
+				// A negative margin could push the lower limit above the upper one.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemMargin must be zero or greater.");
+				}
+				_itemMargin = value;
+			}
+		}
+
+		private double GetMarginInPositionUnits(double viewportLength)
+		{
+			// Without this check a viewport that has no size yet would give 0 / 0, which is NaN.
+			if (_itemMargin == 0)
+			{
+				return 0;
+			}
+			return _itemMargin / viewportLength;
+		}
+
 		private int Find_Min(List<double> list, double value)
 		{
 			int result = -1;
@@ -92,10 +121,10 @@
 		{
 			var result = new List<MusicUniverseBaseItem>();
 
-			// Converts the margin of 100 into Position units, e.g. viewport width 1000 gives 0.1.
+			// Converts ItemMargin into Position units, e.g. 100 with viewport width 1000 gives 0.1.
 			// The bounds in this method are exclusive.
-			var v1 = MIN_ITEM_SIZE / this._parent.ViewportRectangle.Width;
-			var v2 = MIN_ITEM_SIZE / this._parent.ViewportRectangle.Height;
+			var v1 = this.GetMarginInPositionUnits(this._parent.ViewportRectangle.Width);
+			var v2 = this.GetMarginInPositionUnits(this._parent.ViewportRectangle.Height);
 
 			minX -= v1;
 			maxX += v1;
@@ -116,8 +145,8 @@
 		{
 			var result = new List<MusicUniverseBaseItem>();
 
-			var v1 = MIN_ITEM_SIZE / this._parent.ViewportRectangle.Width;
-			var v2 = MIN_ITEM_SIZE / this._parent.ViewportRectangle.Height;
+			var v1 = this.GetMarginInPositionUnits(this._parent.ViewportRectangle.Width);
+			var v2 = this.GetMarginInPositionUnits(this._parent.ViewportRectangle.Height);
 
 			var indexMinX = this.Find_Min(this._sortedListBy_X, minX - v1);
 			var indexMaxX = this.Find_Max(this._sortedListBy_X, maxX + v1);
